Several workflow client tests look at only part of the request they cause. The tests that send a single message check the type of the first argument and would still pass if extra arguments arrived with it. The release workflow test only ever sends its flag as true. The build request test never looks at the kickoff message and never sends more than one hotfix.

Make these tests account for the whole request: how many arguments arrive, the kickoff message, both values of the flag, and a list of several hotfixes. Every existing check must keep holding.

The tests here drive a client against a stand-in service and get back the arguments that arrived as an object array. Five of them send one message and then index straight into element 0 to check its type. The GDR build request test says in its own comment what this costs: only element 0 is checked, so the test does not fix how many arguments arrived, unlike the whole-array tests it mentions. The build monitoring, PM build request, release monitoring and SR workflow tests have the same gap, but nothing in them says so.

The cause is the shape of the assertion. A message object cannot simply be placed in an expected array, because what arrives is probably a fresh instance on the service side and a whole-array comparison would then depend on equality that I do not want to assume. Checking the type was the natural way out, and indexing with zero was the shortest way to reach the object. The count was lost along the way.

Take the GDR case with a request that arrives as a PcuBuildRequestMessage followed by a null. Under the present lines element 0 has the right type, so the test passes and the stray second argument goes unnoticed. Under the new lines the request must hold exactly one element before its type is even looked at, so the same array fails. An array holding just the one message passes in both forms, and an empty array fails in both, though now with a plain assertion failure and not an index error.

Five tests need the same pair of checks, so I want one private helper in the class, generic over the message type, which takes the request array. It hands the array to Assert.Single and passes the returned element to Assert.IsType. Assert.Single is already used in this class for the hotfix array, so no new idea or import comes in. Writing the two calls nested in each test would also work, but with these long qualified names the lines would be harder to read, and a later message test could easily fall back to the index.

I considered putting the check into Send itself and decided against it. Send is also used for calls with two arguments, such as the release and build request ones, so it cannot insist on a single element. It also comes from a shared helper class that other tests probably use, and tightening it there would reach further than this need does. Keeping the helper private to this class leaves that shared piece alone.

The release workflow test already checks both elements, by type at index 0 and by value at index 1, but it has two holes of its own. It does not say that there are only two arguments, and it only ever sends true. If the flag were somehow fixed to true on its way, a request for false would arrive as true and nothing here would catch it. True on its own does catch a flag that is dropped and falls back to false, so that value has to stay.

I therefore turn that test into a theory with true and false as its data, and compare the second argument with the value that was sent. For true the check is the same as today: the expected value is true and so is the arrived one. For false, a client that always sent true would now give an expected false against an actual true and fail. The parameter is called just flag, because the existing comment uses that word and nothing here tells me more about its meaning. The length check of 2 sits before the two element checks.

The build request test takes element 1 straight from the call, casts it to the hotfix array and drops the rest of the request. The BuildKickoffMessage it sends is never examined. If the first argument arrived as null, the test would pass today as long as the array in second place held one hotfix. I keep the request in a local, require two arguments, check that the first is a BuildKickoffMessage, and then do the same cast and the same Assert.Single as before. The cast still throws on any other array type, so the comment about it stays true.

One hotfix is also the least telling size for a list. A path that carried over only the first element would satisfy Assert.Single. A separate case sends two hotfixes and expects a length of 2, with neither entry null. I make it a test of its own and do not raise the existing one to two, because the single-hotfix check should not be lost, and two names make it clearer which property broke. I leave an empty array out: whether it arrives as empty or as null depends on how the contract is serialized, and I have no grounds here to settle that.

The type checks stay as strict as they are. Assert.IsType is exact, which matters most for the SR workflow test, whose name says that a build message is sent where its base is declared. If SRMessageForBuild arrived as its base type, the helper would reject it just as the direct call does. Since the exactness now lives in the helper, the comment in that test should speak of what the helper demands and not of IsType directly, so that a reader looks in the right place.

Two other comments need care. The GDR one becomes false the moment the count is checked, so it has to go and be replaced by a statement of what is now pinned. The build monitoring one speaks of index 0, which undersells the new check, so it should say that the message is the sole argument. The PM comment about sharing its message type with the GDR test remains accurate and can stay where it is.

What remains to be confirmed by running the suite is that each of these operations really carries only the arguments the client method takes. I expect so, since the array appears to mirror the call's parameters, and the calls here pass one argument in the five message tests and two in the others. If one of them did turn out to deliver something extra, that would be exactly the kind of difference these tests should bring to light. No client or service code has to change for any of this.

@@ -16,10 +16,11 @@
 
         [Fact]
         public void GdrBuildRequestWorkflowSendsTheBuildRequest() {
-            // Only element 0 is checked here, so unlike the whole-array tests this one does not
-            // fix how many arguments arrived.
-            Assert.IsType<Server.PcuBuildRequestMessage>(Send<Server.GdrBuildRequestWorkflowSR.IGdrBuildRequestWorkflow>(
-                (binding, address) => new Server.GdrBuildRequestWorkflowSR.GdrBuildRequestWorkflowClient(binding, address).BuildRequest(new Server.PcuBuildRequestMessage()))[0]);
+            // The build request must be the only argument, so both the count and the type are
+            // checked.
+            object[] request = Send<Server.GdrBuildRequestWorkflowSR.IGdrBuildRequestWorkflow>(
+                (binding, address) => new Server.GdrBuildRequestWorkflowSR.GdrBuildRequestWorkflowClient(binding, address).BuildRequest(new Server.PcuBuildRequestMessage()));
+            AssertOnlyArgumentIs<Server.PcuBuildRequestMessage>(request);
         }
 
         [Fact]
@@ -31,31 +32,53 @@
 
         [Fact]
         public void BuildMonitoringWorkflowSendsTheBuildChange() {
-            // The build change message must arrive at index 0 as exactly BuildMonitorMessage.
-            Assert.IsType<Server.BuildMonitorMessage>(Send<Server.BuildMonitoringWorkflowSR.IBuildMonitoringWorkflow>(
-                (binding, address) => new Server.BuildMonitoringWorkflowSR.BuildMonitoringWorkflowClient(binding, address).NotifyBuildChangeArrived(new Server.BuildMonitorMessage()))[0]);
+            // The build change message must arrive as the sole argument and as exactly
+            // BuildMonitorMessage.
+            object[] request = Send<Server.BuildMonitoringWorkflowSR.IBuildMonitoringWorkflow>(
+                (binding, address) => new Server.BuildMonitoringWorkflowSR.BuildMonitoringWorkflowClient(binding, address).NotifyBuildChangeArrived(new Server.BuildMonitorMessage()));
+            AssertOnlyArgumentIs<Server.BuildMonitorMessage>(request);
         }
 
-        [Fact]
-        public void BuildReleaseWorkflowSendsARepeatMessageWhereItsBaseIsDeclared() {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BuildReleaseWorkflowSendsARepeatMessageWhereItsBaseIsDeclared(bool flag) {
             // The repeat message is the first argument and the flag the second, the same order the
-            // general-process client uses.
+            // general-process client uses. The flag must arrive with the value that was sent.
             object[] request = Send<Server.BuildReleaseWorkflowSR.IBuildReleaseWorkflow>(
-                (binding, address) => new Server.BuildReleaseWorkflowSR.BuildReleaseWorkflowClient(binding, address).WorkflowActivityRestartFailed(new Server.WorkflowActivityRepeatExecutionMessage(), true));
+                (binding, address) => new Server.BuildReleaseWorkflowSR.BuildReleaseWorkflowClient(binding, address).WorkflowActivityRestartFailed(new Server.WorkflowActivityRepeatExecutionMessage(), flag));
+            Assert.Equal(2, request.Length);
             Assert.IsType<Server.WorkflowActivityRepeatExecutionMessage>(request[0]);
-            Assert.Equal(true, request[1]);
+            Assert.Equal(flag, request[1]);
         }
 
         [Fact]
         public void BuildRequestWorkflowSendsTheReleaseCriteriaHotfixes() {
+            object[] request = Send<Server.BuildRequestWorkflowSR.IBuildRequestWorkflow>(
+                (binding, address) => new Server.BuildRequestWorkflowSR.BuildRequestWorkflowClient(binding, address).BuildRequest(new Server.BuildKickoffMessage(),
+                    new[] { new Microsoft.SqlServer.InternalTools.Garnelor.Client.Services.RCHotfixes() }));
+            Assert.Equal(2, request.Length);
+            Assert.IsType<Server.BuildKickoffMessage>(request[0]);
             // The hotfix array is the second argument and uses the RCHotfixes type from the client
             // services namespace. The cast throws InvalidCastException if the array arrived as any
             // other type.
-            var hotfixes = (Microsoft.SqlServer.InternalTools.Garnelor.Client.Services.RCHotfixes[])Send<Server.BuildRequestWorkflowSR.IBuildRequestWorkflow>(
-                (binding, address) => new Server.BuildRequestWorkflowSR.BuildRequestWorkflowClient(binding, address).BuildRequest(new Server.BuildKickoffMessage(),
-                    new[] { new Microsoft.SqlServer.InternalTools.Garnelor.Client.Services.RCHotfixes() }))[1];
+            var hotfixes = (Microsoft.SqlServer.InternalTools.Garnelor.Client.Services.RCHotfixes[])request[1];
             // One hotfix was sent, so exactly one must arrive.
             Assert.Single(hotfixes);
+        }
+
+        [Fact]
+        public void BuildRequestWorkflowSendsEveryReleaseCriteriaHotfix() {
+            object[] request = Send<Server.BuildRequestWorkflowSR.IBuildRequestWorkflow>(
+                (binding, address) => new Server.BuildRequestWorkflowSR.BuildRequestWorkflowClient(binding, address).BuildRequest(new Server.BuildKickoffMessage(),
+                    new[] {
+                        new Microsoft.SqlServer.InternalTools.Garnelor.Client.Services.RCHotfixes(),
+                        new Microsoft.SqlServer.InternalTools.Garnelor.Client.Services.RCHotfixes()
+                    }));
+            var hotfixes = (Microsoft.SqlServer.InternalTools.Garnelor.Client.Services.RCHotfixes[])request[1];
+            // Two hotfixes were sent, so a list cut off after the first one must fail here.
+            Assert.Equal(2, hotfixes.Length);
+            Assert.All(hotfixes, hotfix => Assert.NotNull(hotfix));
         }
 
         [Fact]
@@ -94,8 +117,9 @@
         public void PMBuildRequestWorkflowSendsTheBuildRequest() {
             // The PM build request sends the same PcuBuildRequestMessage type as the GDR build
             // request test above.
-            Assert.IsType<Server.PcuBuildRequestMessage>(Send<Server.WorkflowManagement.MainlineBuildRequestWorkflowSR.IPMBuildRequestWorkflow>(
-                (binding, address) => new Server.WorkflowManagement.MainlineBuildRequestWorkflowSR.PMBuildRequestWorkflowClient(binding, address).PMBuildRequest(new Server.PcuBuildRequestMessage()))[0]);
+            object[] request = Send<Server.WorkflowManagement.MainlineBuildRequestWorkflowSR.IPMBuildRequestWorkflow>(
+                (binding, address) => new Server.WorkflowManagement.MainlineBuildRequestWorkflowSR.PMBuildRequestWorkflowClient(binding, address).PMBuildRequest(new Server.PcuBuildRequestMessage()));
+            AssertOnlyArgumentIs<Server.PcuBuildRequestMessage>(request);
         }
 
         [Fact]
@@ -108,8 +132,9 @@
 
         [Fact]
         public void PcuReleaseMonitoringWorkflowSendsTheAddedWorkItem() {
-            Assert.IsType<Server.PcuWorkItemDetectedMessage>(Send<Server.PcuReleaseMonitoringWorkflowSR.IPcuReleaseMonitoringWorkflow>(
-                (binding, address) => new Server.PcuReleaseMonitoringWorkflowSR.PcuReleaseMonitoringWorkflowClient(binding, address).WorkItemAdded(new Server.PcuWorkItemDetectedMessage()))[0]);
+            object[] request = Send<Server.PcuReleaseMonitoringWorkflowSR.IPcuReleaseMonitoringWorkflow>(
+                (binding, address) => new Server.PcuReleaseMonitoringWorkflowSR.PcuReleaseMonitoringWorkflowClient(binding, address).WorkItemAdded(new Server.PcuWorkItemDetectedMessage()));
+            AssertOnlyArgumentIs<Server.PcuWorkItemDetectedMessage>(request);
         }
 
         [Fact]
@@ -122,10 +147,17 @@
 
         [Fact]
         public void SRWorkflowSendsABuildMessageWhereItsBaseIsDeclared() {
-            // IsType is exact, so the message must arrive as SRMessageForBuild rather than as a
-            // base type.
-            Assert.IsType<Server.SRMessageForBuild>(Send<Server.WorkflowServiceSR.ISRWorkflow>(
-                (binding, address) => new Server.WorkflowServiceSR.SRWorkflowClient(binding, address).ConfirmReassignment(new Server.SRMessageForBuild()))[0]);
+            // The type check is exact, so the message must arrive as SRMessageForBuild rather than
+            // as a base type.
+            object[] request = Send<Server.WorkflowServiceSR.ISRWorkflow>(
+                (binding, address) => new Server.WorkflowServiceSR.SRWorkflowClient(binding, address).ConfirmReassignment(new Server.SRMessageForBuild()));
+            AssertOnlyArgumentIs<Server.SRMessageForBuild>(request);
+        }
+
+        // Checks a request that carries one message and nothing else. IsType is exact, so a base
+        // or derived type of TMessage fails as well.
+        private static void AssertOnlyArgumentIs<TMessage>(object[] request) {
+            Assert.IsType<TMessage>(Assert.Single(request));
         }
     }
 }
